GetExtensions asks the business-users endpoint for a list without a page number or page size. It therefore gets only whatever page the client returns by default. Any users past that page are silently missing, and the result still reports success.

The two listing methods also hand back deferred projections. A mapping failure then surfaces later, in the caller, instead of as an error result.

Extensions should cover every user in scope, not just the first page. If any page fails, the caller should get that page's error. Listing results should be fully evaluated before the service returns, so mapping failures are reported like any other error.

GetExtensions calls BusinessUsersGetAsync(null, null, null) once and projects each returned item into an empty BusinessExtensionDto. Its own comment says the client applies its scope and paging defaults. The doc comment promises "the users of every business in scope", but a single unpaged call can only deliver one page. With more users than fit in that page, the tail is dropped and the method still sets Success to true. The caller has no way to tell the list is incomplete.

The listing endpoint already supports paging: GetBusinessUsersAsync forwards pageNumber and pageSize, and copies Total from the response meta. So the fix is to walk the pages explicitly and stop on a clear signal, rather than trusting a default.

I want to build the walk on top of GetBusinessUsersAsync, not call the client directly a second time. That method already turns each client item into an ExtensionDto, maps client failures through the error mapper, and catches and logs its own exceptions. Duplicating that inside GetExtensions would mean writing the ExtensionDto mapping twice. Reusing the public method is therefore simpler.

The helper, CollectAllBusinessUsersAsync, receives the outer result object. When a page fails, it copies that page's Error across and returns null, and GetExtensions then leaves Success false. This avoids needing to know the concrete error type, since both sides are ApiResponseBase and Error is assigned the same way the file already assigns it.

For the stop condition I rely on two signals. The first is a page shorter than the size I requested. The second is the collected count reaching Meta.Total. The short-page test handles the usual last page. The Total test avoids an extra request when the last page is exactly full.

I deliberately do not use Meta.From or Meta.To. They look like item positions, but their base and exact meaning are not spelled out here, so reading them would be guesswork. If Total turns out to be a nullable number, the lifted comparison with a null value is simply false. The short-page test still ends the loop.

I send an explicit page size, ExtensionsPageSize at 100. Without a known size I could not recognise a short page. Sending a page size is something the endpoint already accepts from the UI, so it is not a new protocol.

A loop that depends on the server needs an upper bound. A server that kept returning full pages while reporting a larger total would otherwise keep it going indefinitely. I cap it at MaxExtensionPages, 1000 pages.

Hitting the cap means the list is known to be incomplete. I don't want to return it as a success, which is exactly the flaw being fixed. Throwing an InvalidOperationException from the helper lets GetExtensions' existing catch run SetExceptionResult and LogServiceException, the same way every other unexpected failure in the file is reported.

Some examples, with page size 100 and 250 users in scope. Today GetExtensions returns one entry per item of the client's default page, and nothing beyond it. With the walk, pages 1, 2 and 3 are requested; page 3 returns 50 items, which is below 100, so collection stops at 250 entries.

With exactly 200 users, page 2 comes back full, but the collected 200 is at least Total 200, so no third request is made. With no users, page 1 is empty, so 0 < 100 returns an empty list and Success is true, as before.

If page 2 fails, GetExtensions ends with Success false, Data unset and page 2's mapped error. Today the single call could not fail halfway, so this error path is new, but it follows the same contract as every other method. One thing to accept is that an exception inside a page call is logged by GetBusinessUsersAsync under its own name. GetExtensions only forwards the error and does not log it a second time.

The second half of the problem is laziness. GetBusinessExtensionRangesAsync assigns a bare Select to Data, and its own comment admits the projection runs when the caller enumerates it, outside the try. GetBusinessUsersAsync does the same for Items. If a mapping step throws during enumeration, it surfaces in the UI after the service has already reported success. An example is the (uint) cast on Extension, which probably throws if that value is a nullable integer holding null. That contradicts the header's promise that callers get a result object instead of the exception.

Adding ToList to both projections moves the work inside the try. It also matters for the walk, because the helper materialises each page. With a lazy Items, a mapping exception would otherwise escape GetBusinessUsersAsync and land in GetExtensions' catch under the wrong method name. Callers still receive the same items through the same IEnumerable properties, so the paging and add/update calls in the UI compile and behave as before.

Several comments become false and need mending. The header says every method calls one client endpoint. The GetBusinessUsersAsync comment says GetExtensions relies on passing all three arguments as null. The two Select comments describe deferred projections. The GetExtensions doc says no paging is sent.

Tests should mock IBusinessUsersClient to return a scripted sequence of pages. They should assert that the requests carry a null businessId, page numbers counting up from 1, and size 100. They should pin down the short-page stop, the exact-total stop, the empty result, and the copied error from a failing middle page. They should check that the page cap produces an unsuccessful result rather than a truncated success. Finally, a mapping exception inside either listing method should now come back as an error result instead of being thrown at enumeration.

@@ -1,10 +1,13 @@
 /*
  * Adapts the business-users SDK client to the application's service interface. Every method
- * follows the same sequence. It creates an empty ApiResponseBase and calls one client endpoint. On
- * success it sets Success and copies or maps the payload; when the client reports failure, it
- * passes the client's error through the error mapper. Any exception thrown inside the try is
- * turned into an error by SetExceptionResult and logged, so callers get a result object rather
- * than that exception. The methods share no state besides the three injected dependencies.
+ * but GetExtensions follows the same sequence. It creates an empty ApiResponseBase and calls one
+ * client endpoint. On success it sets Success and copies or maps the payload into fully evaluated
+ * lists; when the client reports failure, it passes the client's error through the error mapper.
+ * GetExtensions instead walks every page of business users through GetBusinessUsersAsync and
+ * reports either the complete list or the first failing page's error. Any exception thrown inside
+ * the try is turned into an error by SetExceptionResult and logged, and because no projection is
+ * left deferred, callers get a result object rather than that exception. The methods share no
+ * state besides the three injected dependencies.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -33,6 +36,18 @@
         private readonly IErrorMapperService errorMapperService;
         private readonly ILogger<BusinessUserService> logger;
 
+        /// <summary>
+        /// Page size requested for each page when GetExtensions walks every page of business users.
+        /// A page shorter than this tells the walk that it has reached the end.
+        /// </summary>
+        private const int ExtensionsPageSize = 100;
+
+        /// <summary>
+        /// Upper bound on the pages GetExtensions requests, so a server that keeps returning full
+        /// pages below its reported total cannot keep the walk going forever.
+        /// </summary>
+        private const int MaxExtensionPages = 1000;
+
         public BusinessUserService(
             IBusinessUsersClient businessUserClient,
             IErrorMapperService errorMapperService,
@@ -53,14 +68,14 @@
                 if (response.Success)
                 {
                     result.Success = true;
-                    // Select is lazy, so Data holds a deferred projection over the returned items
-                    // that runs when the caller enumerates it, not inside this try block.
+                    // ToList runs the projection here, inside this try block, so a mapping failure
+                    // becomes an error result instead of surfacing when the caller enumerates Data.
                     result.Data = response.Data.Items.Select(x => new ExtensionRangeDto
                     {
                         Length = x.Length,
                         From = x.From,
                         To = x.To,
-                    });
+                    }).ToList();
                 }
                 else
                     result.Error = await errorMapperService.Map(response.Error);
@@ -81,14 +96,15 @@
             var result = new ApiResponseBase<BusinessUsersListDto>();
             try
             {
-                // Null arguments are passed through to the client unchanged; GetExtensions relies
-                // on this by passing all three as null.
+                // Null arguments are passed through to the client unchanged. GetExtensions calls
+                // this method with a null business but always with a page number and page size.
                 var response = await businessUsersClient.BusinessUsersGetAsync(businessId, pageNumber, pageSize);
                 if (response.Success)
                 {
                     result.Success = true;
-                    // Items is again a lazy projection, while Meta is copied immediately, carrying
-                    // Total, From and To but no page number or size.
+                    // Items is materialised with ToList and, like Meta, is built inside this try
+                    // block, so a mapping failure is reported here rather than in the caller. Meta
+                    // carries Total, From and To but no page number or size.
                     result.Data = new BusinessUsersListDto
                     {
                         Items = response.Data.Items.Select(x => new ExtensionDto
@@ -102,7 +118,7 @@
                             Status = x.Status,
                             SubscriptionExpiresAt = x.SubscriptionExpiresAt,
                             InvitationTokenExpiresAt = x.InvitationTokenExpiresAt
-                        }),
+                        }).ToList(),
                         Meta = new PaginationMeta
                         {
                             Total = response.Data.Meta.Total,
@@ -254,25 +270,25 @@
         }
 
         /// <summary>
-        /// The users of every business in scope, one entry each; no business or paging is sent.
+        /// The users of every business in scope, one entry each. No business filter is sent, but
+        /// every page is requested in turn, so users beyond the client's first page are included.
         /// </summary>
         public async Task<ApiResponseBase<IEnumerable<BusinessExtensionDto>>> GetExtensions()
         {
             var result = new ApiResponseBase<IEnumerable<BusinessExtensionDto>>();
             try
             {
-                // No business filter, page number or page size is sent, so the client applies its
-                // own scope and paging defaults.
-                var response = await businessUsersClient.BusinessUsersGetAsync(null, null, null);
-                if (response.Success)
-                {
-                    result.Success = true;
-                    // ToList evaluates immediately, giving exactly one entry per returned item at
-                    // the time of the call.
-                    result.Data = response.Data.Items.Select(_ => new BusinessExtensionDto()).ToList();
-                }
-                else
-                    result.Error = await errorMapperService.Map(response.Error);
+                // No business filter is sent, so the client still applies its own scope, but the
+                // pages are walked explicitly instead of relying on the client's default page.
+                // On a failed page the helper has already copied that page's error into result.
+                var users = await CollectAllBusinessUsersAsync(null, result);
+                if (users != null)
+                {
+                    result.Success = true;
+                    // ToList evaluates immediately, giving exactly one entry per user collected
+                    // across all pages at the time of the call.
+                    result.Data = users.Select(_ => new BusinessExtensionDto()).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -280,6 +296,45 @@
                 logger.LogServiceException(ex, result.Error, nameof(GetExtensions));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Requests consecutive pages of business users through GetBusinessUsersAsync, starting at
+        /// page 1 with ExtensionsPageSize items per page. It stops once a page comes back shorter
+        /// than the requested size or the collected count reaches the total reported in Meta.
+        /// When a page fails, that page's error is copied into result and null is returned, so a
+        /// partial list is never reported as a success.
+        /// </summary>
+        private async Task<List<ExtensionDto>?> CollectAllBusinessUsersAsync<TResult>(Guid? businessId,
+            ApiResponseBase<TResult> result)
+        {
+            var collected = new List<ExtensionDto>();
+            for (var pageNumber = 1; pageNumber <= MaxExtensionPages; pageNumber++)
+            {
+                // GetBusinessUsersAsync already maps client failures and catches its own
+                // exceptions, so a failed page arrives here as an unsuccessful result.
+                var page = await GetBusinessUsersAsync(businessId, pageNumber, ExtensionsPageSize);
+                if (!page.Success)
+                {
+                    result.Error = page.Error;
+                    return null;
+                }
+
+                // Items is already materialised, so this only copies the page.
+                var items = page.Data.Items.ToList();
+                collected.AddRange(items);
+
+                // A short or empty page means the server has nothing further to give; reaching the
+                // reported total covers the case where the last page is exactly full.
+                if (items.Count < ExtensionsPageSize || collected.Count >= page.Data.Meta.Total)
+                    return collected;
+            }
+
+            // Every allowed page came back full and below the reported total, so the list is
+            // still incomplete. Throwing lets the caller's catch report it instead of returning
+            // a silently truncated list.
+            throw new InvalidOperationException(
+                $"Business users did not fit in {MaxExtensionPages} pages of {ExtensionsPageSize}.");
         }
     }
 }
